Lists typed as strings lose entries without any error. A doubled, leading or trailing comma or semicolon, as in "4,,4" or "1,2,", is quietly dropped. A padding meant to have four numbers but missing one can then pass as a valid two-number padding. A values list with a gap shifts every later value one position earlier. An empty entry between list separators should be rejected as a format error, the same way a bad number is. Whitespace should still work as a separator on its own and around commas.

The point, padding, values, color-array and double-array converters all go through `SplitList`. It calls `text.Split(s_separators, StringSplitOptions.RemoveEmptyEntries)`, and that array holds commas, semicolons and whitespace. `RemoveEmptyEntries` is what lets "1, 2" work: the empty piece between the comma and the space is dropped. But the same option also drops the empty piece in "1,,2", because it cannot tell padding whitespace apart from a missing value. So a typo in the markup never reaches `ParseNumber` or `ParseColor`, and nothing reports it.

Take the padding converter, which calls `ParseNumbers(text, ..., 1, 2, 4)`. Today "4,,4" splits into ["4", "4"]. That count of 2 is allowed, so the user silently gets a two-value padding. After the change the second comma finds no value since the first one, and a `FormatException` reports that "'4,,4' has an empty entry". Likewise, "#f00,,#0f0" for the color array gives two colors today. After the change it fails the same way. For the values converter a gap is worse than a wrong count, because every later value moves one position earlier. That converter already accepts the word "null" for a missing point, so rejecting empty entries takes nothing away from it.

One option is to split only at commas and semicolons, trim each piece, and reject empty ones. That would break whitespace-only lists such as "1 2 3", and mixed forms like "1 2, 3", which the separator array clearly means to support. Instead I scan the text once. Any character outside `s_separators` extends the current piece. Any separator ends the piece. A comma or semicolon also checks that at least one piece has appeared since the previous comma or semicolon, or since the start. At the end of the text, if the last list separator was not followed by a piece, that trailing empty entry is rejected too. Whitespace keeps its role as a plain separator and never counts as an entry.

The edge cases follow from this. An empty or whitespace-only string still yields zero pieces without an error, because no list separator was seen. A count check in `ParseNumbers` then still reports "has 0 numbers" exactly as before. Leading ",1", doubled "1,,2", "1, ,2" with only a blank between, and trailing "1,2," all throw. "1 2; 3" gives ["1", "2", "3"] as today. The new error is a `FormatException`, which matches what `ConvertFrom` already documents, so callers see the same exception type they get for a bad number.

The scan collects pieces into a `List<string>`, so the file needs `System.Collections.Generic`. The summary on `SplitList` says it drops empty pieces, which is no longer true for entries between list separators, so I fix that comment and give the method an exception tag. The exception tag on `ParseNumbers` also needs to mention the empty entry, since it now gets that error through `SplitList`. The method name, its signature and the pieces returned for well-formed input stay the same, so the converters that call it still compile and get the same arrays.

Tests should cover these cases. "1, 2", "1 2 3" and "1;2" should still give the same pieces. An empty string should give an empty array. "4,,4" for the padding converter, ",#fff" and "#fff," for the color array, and "1, ,2" for the double array should each throw a `FormatException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -24,8 +25,46 @@
     /// <summary>Reads the value from the string; throws a <see cref="FormatException"/> on bad input.</summary>
     protected abstract object? Parse(string text);
 
-    /// <summary>Splits the string at commas, semicolons and white space, dropping empty pieces.</summary>
-    protected static string[] SplitList(string text) => text.Split(s_separators, StringSplitOptions.RemoveEmptyEntries);
+    /// <summary>
+    /// Splits the string at commas, semicolons and white space; white space only pads the pieces,
+    /// but every comma or semicolon must stand between two values.
+    /// </summary>
+    /// <exception cref="FormatException">A comma or semicolon leaves an empty entry.</exception>
+    protected static string[] SplitList(string text)
+    {
+        var pieces = new List<string>();
+        var start = -1;
+        var entryOpen = false;
+        var hasListSeparator = false;
+
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (Array.IndexOf(s_separators, c) < 0)
+            {
+                if (start < 0) start = i;
+                continue;
+            }
+            if (start >= 0)
+            {
+                pieces.Add(text.Substring(start, i - start));
+                start = -1;
+                entryOpen = true;
+            }
+            if (c is ',' or ';')
+            {
+                if (!entryOpen) throw new FormatException($"'{text}' has an empty entry; every comma or semicolon must stand between two values.");
+                entryOpen = false;
+                hasListSeparator = true;
+            }
+        }
+
+        if (start >= 0) pieces.Add(text.Substring(start));
+        else if (hasListSeparator && !entryOpen)
+            throw new FormatException($"'{text}' has an empty entry; every comma or semicolon must stand between two values.");
+
+        return pieces.ToArray();
+    }
 
     /// <summary>Reads a number written in the invariant culture.</summary>
     /// <exception cref="FormatException">The piece is not a number.</exception>
@@ -35,7 +74,7 @@
             : throw new FormatException($"'{piece}' is not a number; {what}.");
 
     /// <summary>Reads the numbers of a list, checking their count is one of the allowed ones.</summary>
-    /// <exception cref="FormatException">A piece is not a number or the count is not allowed.</exception>
+    /// <exception cref="FormatException">An entry is empty, a piece is not a number or the count is not allowed.</exception>
     protected static double[] ParseNumbers(string text, string what, params int[] allowedCounts)
     {
         var pieces = SplitList(text);
